Saving, updating or deleting a record together with its related records takes several database writes, and nothing ties them together. If one fails midway, the earlier ones stay, which leaves half-stored accounting data. Callers also cannot group separate writes, such as the rows of one voucher and the account balance they change.

Every write that includes related records should be stored completely or not at all. Callers also need a way to collect writes across different tables and store them together, with nothing written until they confirm, and to retry the group after a failure. Existing calls must keep compiling and give the same results when they succeed.

The with-children writes in SARepository hand the entity straight to the async extension methods: InsertWithChildrenAsync, UpdateWithChildrenAsync and DeleteAsync with true. Each call is one line for us but several statements for the database, because the entity's own row and its related rows or foreign keys are written separately. Nothing in these methods opens a transaction, and the extensions probably do not open one around the whole call either. So the unit the caller has in mind and the unit the database protects are different.

That matters in an accounting program. Suppose SaveWithChildAsync(0, entity) is called for a new entity with two related records. Id is 0, so the present code takes the insert branch. The entity's row goes in first, and if writing the relation of the second record then fails, the task faults. The caller sees the error, yet the new row and perhaps one relation are probably already in the file. A user who tries again ends up with a second row.

The recursive variants widen the gap. SaveRecursiveWithChildAsync passes true to cascade into deeper levels, and DelAsyncrec passes true to cascade a delete. The more levels are involved, the more statements run and the more places there are to stop halfway. A cascade delete that dies in the middle can leave some related records gone and others still there, which is hard to notice and harder to repair by hand.

There is a second need that the repository cannot serve at all today. DoTransaction updates an Account through its own repository instance, and EditTran looks up the counter row of a voucher by VoucherNo, so one business action spans several rows and more than one table. Since a repository is bound to a single T, and each of its calls stands alone, a caller has no means of saying that a Transaction and an Account belong together.

Take a voucher of 100 that moves a balance from 500 to 400: two rows to insert and one account to update. With three separate awaits, a failure on the third leaves both rows stored and the balance at 500. When the three writes are queued together and confirmed once, the same failure leaves no rows and the balance at 500, which is consistent. If all three succeed, the result is two rows and 400 either way.

I could wrap each of the five methods in its own RunInTransactionAsync call and stop there. That fixes the halfway state inside one call but does nothing for the voucher case. I could also expose a method taking a raw action on the connection, but then every page would need to know the synchronous SQLite API and repeat the rule that Id 0 means insert. A small class that queues writes under the names callers already know covers both needs.

So SAWriteBatch holds a list of steps, each an action on a SQLiteConnection, and CommitAsync runs them in order inside one transaction. It is not generic, because mixing tables is the point. The repository's with-children methods then become a batch with a single step. That gives each of these writes one implementation, so the standalone and the grouped form cannot drift apart in how they treat Id or how deep they go.

Inside a transaction the steps must use the synchronous connection that is handed to the action. Calling the async methods from there would wait for a connection that the transaction itself is holding, which is a classic way to deadlock. The synchronous InsertWithChildren, UpdateWithChildren and two-argument Delete live in SQLiteNetExtensions.Extensions. The exceptions namespace of that same library is already imported, so this needs one more using and no new package.

The Id rule deserves care. SaveWithChild evaluates Id when the write is queued, exactly as SaveWithChildAsync does with its argument, and a nonzero Id still means update. Capturing it early is also what makes a retry sensible. After an insert, SQLite normally writes the generated key into the object, and a rollback does not take it out again. A step that looked at the entity later could mistake a rolled-back record for an existing one.

That leftover key is the one trap I cannot remove. If SaveWithChildAsync(0, entity) fails and the caller then passes the entity's own key, which is now perhaps 17, the update branch runs against a row that is not there. Previously the row might have survived the failure, so this differs slightly. I state it in the comment on CommitAsync: a retry should use the same batch, or pass the same Id as before.

CommitAsync empties the queue before its first await and puts the steps back in front if the transaction fails. Emptying first means a double tap that calls it twice on the same batch cannot store the voucher twice, since the second call finds nothing and returns. Putting them back means the caller can correct the entity and confirm again. The exception is rethrown as it is, so errors still surface where the task is awaited, as the class comment promises.

Some callers block on the returned task; SmartAccountDB calls Wait on SaveWithChildAsync. CommitAsync therefore awaits with ConfigureAwait(false), so its continuation does not need the calling thread. The public signatures stay Task with the same parameters, and on success the same operations run with the same depth: first level for SaveWithChildAsync, InsertWithChildAsync and UpdateWithChildAsync, and recursive for the other two.

I leave the single-row methods alone. One statement is already atomic in SQLite, and several of those methods return Task<int> with a row count that callers may read. I also do not convert the pages that write vouchers in this step, because each has its own order of operations and has to be checked separately. What they need from here is only that the grouped form exists and behaves the same as the calls they use now.

Tests should pin down the failure side, as that is where behaviour changes. Queue a valid insert followed by one that violates a constraint, confirm, and check that the exception arrives and the first table is still empty; then correct the second entity, confirm again and expect each row exactly once. Another test should check that nothing is stored before confirming, and that a second confirm after success adds nothing. For the repository, a with-children insert that fails on a relation should leave no parent row behind.

@@ -6,13 +6,126 @@
 using SmartAccount.Models;
 using SQLite;
 using SQLiteNetExtensions.Exceptions;
+using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 
 namespace SmartAccount
 {
     /// <summary>
+    /// Collects writes, on one table or on several, and stores them in a single transaction:
+    /// either every queued write reaches the database or none does. Nothing is written before
+    /// CommitAsync, and the entities are read at that moment, not when they are queued.
+    /// </summary>
+    public class SAWriteBatch
+    {
+        private readonly SmartAccountDB _context;
+        private readonly List<Action<SQLiteConnection>> _steps = new List<Action<SQLiteConnection>>();
+
+        public SAWriteBatch(SmartAccountDB context)
+        {
+            _context = context;
+        }
+
+        //-------------------------
+        /// <summary>
+        /// queues an insert (Id 0) or an update (any other Id) of a single record
+        /// </summary>
+        public SAWriteBatch Save(int Id, object entity)
+        {
+            // The choice is made now and not at commit time: an insert that was rolled back can
+            // leave a key on the entity, and a retry still has to insert.
+            if (Id != 0)
+                return Add(conn => conn.Update(entity));
+            else
+                return Add(conn => conn.Insert(entity));
+        }
+
+        //-------------------------
+        /// <summary>
+        /// same Id rule as Save, but first level relations are written too
+        /// </summary>
+        public SAWriteBatch SaveWithChild(int Id, object entity)
+        {
+            if (Id != 0)
+                return UpdateWithChild(entity);
+            else
+                return InsertWithChild(entity);
+        }
+
+        //-------------------------
+        /// <summary>
+        /// queues an insert with the relations of the first level, or of all levels when recursive
+        /// </summary>
+        public SAWriteBatch InsertWithChild(object entity, bool recursive = false)
+        {
+            return Add(conn => conn.InsertWithChildren(entity, recursive));
+        }
+
+        //-------------------------
+        /// <summary>
+        /// queues an update with the relations of the first level
+        /// </summary>
+        public SAWriteBatch UpdateWithChild(object entity)
+        {
+            return Add(conn => conn.UpdateWithChildren(entity));
+        }
+
+        //-------------------------
+        /// <summary>
+        /// queues a delete, which cascades to related records when recursive
+        /// </summary>
+        public SAWriteBatch Del(object entity, bool recursive = false)
+        {
+            if (recursive)
+                return Add(conn => conn.Delete(entity, true));
+            else
+                return Add(conn => conn.Delete(entity));
+        }
+
+        //-------------------------
+        /// <summary>
+        /// Runs the queued writes in order inside one transaction. On an error all of them are
+        /// undone, the error goes to the caller and the writes stay queued for another try.
+        /// Entities inserted before the error may keep a key that has no row, so retry with this
+        /// batch or with the Id used before, not with the key found on the entity.
+        /// </summary>
+        public async Task CommitAsync()
+        {
+            // Emptied before the first await, so a second call while this one is running finds
+            // nothing left to write.
+            var steps = _steps.ToList();
+            _steps.Clear();
+            if (steps.Count == 0)
+                return;
+
+            try
+            {
+                // The steps must use the connection given here; the async methods would wait for
+                // the one this transaction is holding.
+                await _context.database.RunInTransactionAsync((SQLiteConnection conn) =>
+                {
+                    foreach (var step in steps)
+                        step(conn);
+                }).ConfigureAwait(false);
+            }
+            catch
+            {
+                _steps.InsertRange(0, steps);
+                throw;
+            }
+        }
+
+        private SAWriteBatch Add(Action<SQLiteConnection> step)
+        {
+            _steps.Add(step);
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Generic data access over the shared SmartAccountDB connection; most methods return the
-    /// SQLite task unawaited, so errors surface at the caller.
+    /// task unawaited, so errors surface at the caller. Writes that include related records go
+    /// through SAWriteBatch and are stored completely or not at all.
     /// </summary>
     public class SARepository<T> where T : new()
     {
@@ -83,11 +196,8 @@
         public Task SaveWithChildAsync(int Id, T entity)
         {
             // Same Id rule as SaveAsync, but relations on the entity are written too, one level
-            // deep.
-            if (Id != 0)
-                return _context.database.UpdateWithChildrenAsync(entity);
-            else
-                return _context.database.InsertWithChildrenAsync(entity);
+            // deep and in the same transaction.
+            return new SAWriteBatch(_context).SaveWithChild(Id, entity).CommitAsync();
         }
 
         //-------------------------
@@ -96,7 +206,7 @@
         /// </summary>
         public Task InsertWithChildAsync(T entity)
         {
-            return _context.database.InsertWithChildrenAsync(entity);
+            return new SAWriteBatch(_context).InsertWithChild(entity).CommitAsync();
 
         }
         //-------------------------
@@ -115,8 +225,8 @@
         public Task SaveRecursiveWithChildAsync(T entity)
         {
             // Passing true makes the insert also cascade through related children on deeper
-            // levels.
-            return _context.database.InsertWithChildrenAsync(entity, true);
+            // levels; a failure on any level undoes all of them.
+            return new SAWriteBatch(_context).InsertWithChild(entity, true).CommitAsync();
         }
 
         //------------------------
@@ -125,7 +235,7 @@
         /// </summary>
         public Task UpdateWithChildAsync(T entity)
         {
-            return _context.database.UpdateWithChildrenAsync(entity);
+            return new SAWriteBatch(_context).UpdateWithChild(entity).CommitAsync();
         }
 
 
@@ -164,8 +274,9 @@
 
         public Task DelAsyncrec(T entity)
         {
-            // Passing true makes the delete cascade to related records.
-            return _context.database.DeleteAsync(entity, true);
+            // Passing true makes the delete cascade to related records; a failure on any of them
+            // keeps them all.
+            return new SAWriteBatch(_context).Del(entity, true).CommitAsync();
         }
         public Task<int> DelEntyAsync(Expression<Func<T, bool>> predicate)
         {
